The sleep and event lists offer one way to reach a day's note, and it always opens the note for the day the list is on. Someone looking back at an earlier day who wants to jot something down about today has to move the list to today first and then find the way back.

List screens should also be able to offer today's note directly, shown or started in the same way as the selected day's note. Using it must not move the selected day, and the existing command must keep working as it does now.

The only way into notes from a list screen is GoToNotesCommand, and its handler, OnGoToNotes, is tied to one day. The lookup compares x.Date with CacheService.SelectedDate.Date, and when nothing is found the fresh NoteDto takes its Date from the same property. There is no way to ask for any other day short of changing the shared selected date. That date lives in a cache service, so other screens probably read it too, and moving it just to write a note would be a heavy side effect for a small wish.

What today's note needs is exactly the existing flow with a different date: look the note up, preview it if it exists, otherwise start a new one for that day. So I turn the body of OnGoToNotes into OpenNote, which takes the date as a parameter, and leave two thin handlers in front of it. OnGoToNotes passes CacheService.SelectedDate.Date and the new OnGoToTodayNote passes DateTime.Today. The new handler is exposed as GoToTodayNoteCommand, built with CommandHelper.Create from a method group that returns Task, just as the existing command is. Both EventListViewModel and SleepListViewModel derive from this base, so both gain the command without changes of their own.

I considered two other routes. One is to let GoToNotesCommand accept a date as its command parameter. That relies on CommandHelper offering a parameterised form, which would have to be checked, and it makes each view work out what today is. The other is to set CacheService.SelectedDate to today, run the present handler and set it back. That would briefly show the wrong day to anything reading the cache, and would leave it wrong if the lookup failed midway. Passing the date in avoids both, and it keeps a single copy of the preview-or-create logic.

Take a list standing on 3 March 2024 while the device clock says 10 March 2024, 21:15. Under the present lines the only command looks for a note with Date equal to 3 March and, if there is none, prepares a NoteDto dated 3 March. Under the new lines GoToNotesCommand gives the same result, while GoToTodayNoteCommand looks for 10 March at midnight and, if nothing is found, prepares a note dated 10 March. The selected date is still 3 March afterwards, because OpenNote never touches it. When the list is already on today, the two commands lead to the same note.

There is a small gain in the existing path as well. Today the selected date is read inside the lookup on a pool thread and then read again when the new note is built, so the two reads could in principle disagree. With a parameter, the date is fixed once at the tap and used for both. The same holds for the new command around midnight: a tap just before twelve looks up and creates a note for the day on which it was made, even if the lookup finishes after the date rolls over.

Both callers hand over a value without a time of day, since .Date and DateTime.Today are each at midnight, so the equality test in Find stays a match on the day. The comment beside the lookup speaks of comparing .Date, which would no longer describe the line, so I reword it; the header comment also has to speak of two commands. The InputTransparent check sits in the shared method and therefore covers both commands. DateTime needs the System namespace imported. The views still need a control bound to the new command before anyone can reach it, and that belongs to the individual screens.

A test should pin down that with a selected date other than today, the new command searches for today and leaves SelectedDate unchanged, and that a note it starts carries today's date. It should also check that the old command still uses the selected day for both the search and the new note, and that neither command does anything while InputTransparent is set.

@@ -1,9 +1,10 @@
 /*
- * Base view model for list screens that adds a command to open the note for the date held in the
- * shared cache service. The note is looked up off the UI thread; if one exists it is shown in a
- * preview popup, otherwise a new note for that date is handed to the editor page through
- * NavigationHelper and opened by Shell route.
+ * Base view model for list screens that adds two commands to open a day's note: one for the date
+ * held in the shared cache service, one for today whatever date is selected. The note is looked up
+ * off the UI thread; if one exists it is shown in a preview popup, otherwise a new note for that
+ * date is handed to the editor page through NavigationHelper and opened by Shell route.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BabySleepTracker.Features.Notes.Editor;
@@ -30,7 +31,22 @@
 
         public ICommand GoToNotesCommand => CommandHelper.Create(OnGoToNotes);
 
-        private async Task OnGoToNotes()
+        // Opens today's note whatever day the list is on; the selected date is left alone.
+        public ICommand GoToTodayNoteCommand => CommandHelper.Create(OnGoToTodayNote);
+
+        private Task OnGoToNotes()
+        {
+            return OpenNote(CacheService.SelectedDate.Date);
+        }
+
+        private Task OnGoToTodayNote()
+        {
+            return OpenNote(DateTime.Today);
+        }
+
+        // Previews the note for the given day, or starts a new one if that day has none.
+        // The date is passed in once, so the lookup and the new note always agree on the day.
+        private async Task OpenNote(DateTime date)
         {
             // Nothing happens while InputTransparent is set.
             if (InputTransparent)
@@ -39,8 +55,8 @@
             ShowAnimation();
 
             // The cast picks the SQLite base interface's Find, run on a thread-pool thread;
-            // comparing .Date ignores time of day.
-            var note = await Task.Run(() => ((ISqliteRepositoryBase<DayNoteDb, NoteDto>)_noteRepository).Find(x => x.Date == CacheService.SelectedDate.Date));
+            // both commands pass a date without time of day, so this matches on the day.
+            var note = await Task.Run(() => ((ISqliteRepositoryBase<DayNoteDb, NoteDto>)_noteRepository).Find(x => x.Date == date));
 
             if (note != null)
             {
@@ -50,7 +66,7 @@
             {
                 note = new NoteDto()
                 {
-                    Date = CacheService.SelectedDate.Date
+                    Date = date
                 };
                 // The new note is registered under the editor's NoteKey before navigating, so it
                 // is in place when the page opens.
